When the window starts without a connection to the server, it shows the products saved at the last sign-in, but then it stays stuck that way. The category tree is never loaded, and the Login, Cart, My products and Archive buttons still go straight to the server as if it were there. The window should notice when the server comes back and finish starting up, with the categories loaded and the user signed in. While the server is still unreachable, My products should show the saved list again, and the other buttons should say plainly that there is no connection.

Today `Window_Loaded` reads the saved token and probes `Base.Baseurl` with a throw-away `HttpClient` that has a 15-second timeout. If that probe throws, it takes the offline branch. That branch reads `User.ReadOflineRegistery()` and deserialises it into a list of `ProductResource`, or uses an empty list when the string is empty or "NULL". It stores the list in `User.oflineMyProducts`, shows it under the title "محصولات من (بدون اتصال)" and returns. The categories are never fetched and `checkLogin` is never called.

Nothing remembers that the window started offline, and nothing tries the server again. Each button handler behaves as though the start-up succeeded. `btnLogin_Click` opens `wLogin` against a server that did not answer. `btnCart_Click` and `ShowMyProductsAsync` begin with `await NewClient().checkLogin()`. These are `async void` handlers, so an exception from that call probably goes unobserved or takes the application down. At best the user sees an error and a screen that no longer matches what they clicked. The saved product list is also gone once anything else replaces the layout, and there is no way back to it.

I want the offline state to be explicit, and each action to retry the server before using it. So I keep a private `isOffline` flag on the window. It is set when the start-up probe fails and cleared the moment the window goes online. It starts false, which matches what happens today when the server answers: every handler goes straight to the server. The flag is private, so nothing outside the window depends on it.

The probe is needed in two places now, at start-up and before each action while offline. I move it into a small `CanReachServerAsync` that returns a bool instead of throwing. It keeps the same `HttpClient` construction, the same 15-second timeout, the same URL and the same catch of `Exception`. The reachability test therefore does not change, only its shape. Returning `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so that import is added.

The two halves of the old `Window_Loaded` become two helpers. `ShowOfflineProducts` holds the deserialise-and-show code exactly as it stands, including the `saved.Length > 0 && saved != "NULL"` test, the assignment to `User.oflineMyProducts` and the title text. `GoOnlineAsync` holds the online tail. It clears the flag, calls `new Category().GetAllCategoriesAsync(tvCategories)`, awaits `checkLogin(false)` and calls `ShowUserName`. After this, `Window_Loaded` does the same things in the same order as before: read the token, probe, then either show the saved products or go online.

`EnsureOnlineAsync` is the piece every action shares. If the window is already online it returns true at once, so an online session pays no extra request per click. While offline it probes again. If the probe fails it returns false. If it succeeds it runs `GoOnlineAsync`, which finishes the start-up that was skipped, and returns true. Because `GoOnlineAsync` clears the flag first, the categories are loaded on the first click after the server comes back, and clicks made after that do not fill the tree again.

I did think about a timer that polls the server in the background. That would add a lifetime to manage and would fire requests while the user does nothing. Retrying only when the user asks for something that needs the server is enough, and it puts the waiting where the user expects it. I also thought about wrapping each `checkLogin` call in its own try/catch. That would leave the categories unloaded after recovery, and it would not bring the saved list back.

Each handler's fallback depends on what it can still do without the server. My products has the saved list, so `ShowMyProductsAsync` with `archived` false shows it again through `ShowOfflineProducts`. The saved list is probably only the non-archived bought products, which is how it is filled at sign-in. Showing it under "بایگانی من" would be wrong, so Archive, Cart and Login each show a message box with one constant text saying the server cannot be reached, and then return. Login returns before `wLogin` opens, so no sign-in dialog is shown against a dead server.

The order inside the online paths stays as it is. In `btnCart_Click` and `ShowMyProductsAsync` the check comes before `checkLogin()`, so once the window is online the rest of each method runs unchanged. That includes the `currentUser.id == null` early return, the template-selector flags and the late `NewClient()` whose comment explains why it is made after the sign-in. In `btnLogin_Click` the recovery path runs `checkLogin(false)` once inside `GoOnlineAsync` and once more after the dialog. The second call is the existing one and is harmless. I also extend the doc comments on `Window_Loaded` and `ShowMyProductsAsync`, because both now describe behaviour that differs while offline.

Take a start-up with the server down and a saved value of "NULL". Today the window shows an empty "(بدون اتصال)" list and an empty tree. Clicking Cart then calls `checkLogin()` against the unreachable server. With the new lines, clicking Cart probes for up to 15 seconds, fails, shows the no-connection message and leaves the layout alone. Clicking My products shows the empty offline list again. Now suppose the server is back when the user clicks Cart. The probe succeeds, the categories load, `checkLogin(false)` runs, the name appears on `btnLogin`, and then the cart flow continues exactly as it does for a window that started online.

One edge case is the cost of retrying. Each click while offline can block for up to the 15-second timeout before the message appears, just as start-up already does. I accept that rather than shortening the timeout, because the probe should stay the same test as at start-up. Nothing guards against a second click during the wait either. Two overlapping probes that both succeed could both call `GoOnlineAsync`. The second caller, though, checks `isOffline` only before its probe, so in the rare case both reach the server the tree could be filled twice. I leave that as it is, since the same gap exists today for repeated clicks on any button.

The category tree needs no change in `tvCategories_SelectedItemChanged`. While offline the tree is empty, so there is nothing to select, and once it is filled the window is online. A test should pin down four things. A failed start-up probe leaves the saved products shown and the flag set. While offline, Cart, Login and Archive show the message and touch no layout, and My products shows the saved list. The first action after the server answers loads the categories exactly once and then goes through its normal flow. And a window that started online never probes again on a click.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,32 +25,79 @@
             ccSearch.Content = new ucSearchandView(new ListBox(), LayoutRoot, new WrapPanel());
         }
 
+        private const string OfflineMessage = "ارتباط با سرور برقرار نیست.";
+
+        /// <summary>
+        /// Whether the server could not be reached; every action then tries it again first.
+        /// </summary>
+        private bool isOffline;
+
         private HypermediaSampleClient NewClient() => new HypermediaSampleClient(Base.Baseurl, User.token);
 
         /// <summary>
         /// Signs in with the saved token. When the server cannot be reached, the bought products
         /// saved at the last sign-in are shown instead, and open from the files in Data\.
+        /// The server is tried again before each later action until it answers.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             User.token = User.ReadRegistery();
+            if (!await CanReachServerAsync())
+            {
+                isOffline = true;
+                ShowOfflineProducts();
+                return;
+            }
+            await GoOnlineAsync();
+        }
+
+        private static async Task<bool> CanReachServerAsync()
+        {
             try
             {
                 await new HttpClient { Timeout = TimeSpan.FromSeconds(15) }.GetAsync(Base.Baseurl);
+                return true;
             }
             catch (Exception)
             {
-                string saved = User.ReadOflineRegistery();
-                var products = saved.Length > 0 && saved != "NULL"
-                    ? new JavaScriptSerializer().Deserialize<List<ProductResource>>(saved)
-                    : new List<ProductResource>();
-                User.oflineMyProducts = products;
-                HypermediaSampleClient.ShowInLayout(LayoutRoot, new ucProductsContainer(new KeyValuePair<string, string>(null, "محصولات من (بدون اتصال)"), products, LayoutRoot, false, new CategoryResource { id = "" }));
-                return;
+                return false;
             }
+        }
+
+        private async Task GoOnlineAsync()
+        {
+            isOffline = false;
             new Category().GetAllCategoriesAsync(tvCategories);
             await NewClient().checkLogin(false);
             ShowUserName();
+        }
+
+        /// <summary>
+        /// While offline, tries the server again; once it answers, the categories and the user
+        /// are loaded as at start-up. Returns whether the server can be used.
+        /// </summary>
+        private async Task<bool> EnsureOnlineAsync()
+        {
+            if (!isOffline)
+            {
+                return true;
+            }
+            if (!await CanReachServerAsync())
+            {
+                return false;
+            }
+            await GoOnlineAsync();
+            return true;
+        }
+
+        private void ShowOfflineProducts()
+        {
+            string saved = User.ReadOflineRegistery();
+            var products = saved.Length > 0 && saved != "NULL"
+                ? new JavaScriptSerializer().Deserialize<List<ProductResource>>(saved)
+                : new List<ProductResource>();
+            User.oflineMyProducts = products;
+            HypermediaSampleClient.ShowInLayout(LayoutRoot, new ucProductsContainer(new KeyValuePair<string, string>(null, "محصولات من (بدون اتصال)"), products, LayoutRoot, false, new CategoryResource { id = "" }));
         }
 
         private void ShowUserName()
@@ -71,6 +119,11 @@
 
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            if (!await EnsureOnlineAsync())
+            {
+                MessageBox.Show(OfflineMessage);
+                return;
+            }
             new wLogin().ShowDialog();
             // Activation and password recovery store a token without loading the user.
             await NewClient().checkLogin(false);
@@ -82,6 +135,11 @@
         /// </summary>
         private async void btnCart_Click(object sender, RoutedEventArgs e)
         {
+            if (!await EnsureOnlineAsync())
+            {
+                MessageBox.Show(OfflineMessage);
+                return;
+            }
             await NewClient().checkLogin();
             if (clsHelper.currentUser.id == null)
             {
@@ -108,9 +166,22 @@
 
         /// <summary>
         /// The user's bought products, archived or not, each with its archive or restore button.
+        /// While the server cannot be reached, the saved products are shown instead of the unarchived ones.
         /// </summary>
         private async void ShowMyProductsAsync(bool archived, string title)
         {
+            if (!await EnsureOnlineAsync())
+            {
+                if (archived)
+                {
+                    MessageBox.Show(OfflineMessage);
+                }
+                else
+                {
+                    ShowOfflineProducts();
+                }
+                return;
+            }
             await NewClient().checkLogin();
             if (clsHelper.currentUser.id == null)
             {
